Every hero on the detail panel only ever breaks its idle pose with the same single clip, "idle_1", so the panel feels repetitive and any further idle variations on a model go unseen. Let designers list several special idle clips in the inspector, and have the panel choose randomly among those the shown model actually has. Panels left unconfigured should behave as they do now.

After its wait, the coroutine playSAnimation cross-fades to a literal "idle_1" over 0.5 seconds. Nothing in that call depends on the hero or on the scene setup, so a model carrying three idle variations still shows one of them, and a model whose variation has another name is asked for a clip it does not have. The need is for the clip name to come from data, checked against the model on display.

I want a public string array on the panel, next to the other inspector fields, holding "idle_1" by default. An existing panel has no saved value for it, so Unity keeps the initializer and the request stays "idle_1". One list on the panel seems better than clip names per hero: that would mean changing the hero data, which lives elsewhere, while the Animation itself can already say which names it knows. I also prefer a list to playing any clip found on the model, because a model probably carries attack or walk clips that have no place here.

The choice belongs at the moment of the cross-fade, not when the wait is scheduled, since the panel can be given another hero in between; HeroViewController calls InitHeroInfo with the selected hero, and that signature does not change. At that point modeAnimation is the Animation about to play. I look each name up through its indexer, which goes by state name just as CrossFade does, and skip names that return null. A single pass with a running count is enough for an even choice: the n-th name found replaces the earlier pick with chance 1/n, so no temporary list or extra import is required. Random has to be written as UnityEngine.Random, as System has a class of the same name.

Take a list of "idle_1", "idle_2", "idle_3" and a model that has the first and third. Today it always gets "idle_1". With the new choice, "idle_1" is taken first because Range(0, 1) can only return 0, "idle_2" is skipped, and "idle_3" replaces the pick when Range(0, 2) returns 0, so each plays about half the time. A model that has only "idle_2" is asked for "idle_1" today and gets "idle_2" afterwards.

If no listed name matches, or the list is emptied, the result falls back to "idle_1", which is exactly the present request; emptying the list therefore does not switch the special clips off. The pick happens inside the existing try, so an exception from it lands in the same catch as a failing cross-fade. A looping clip in the list would probably keep the model from returning to idle, so the field's comment warns about that. A test should pin down the default list, a partly matching list never yielding a missing name, and the fallback. The file's header names "idle_1" as the clip played, so that wording has to change too.

@@ -2,7 +2,7 @@
  * Hero detail panel. InitHeroInfo replaces the model under modelParent with a fresh instance of
  * the hero's model, fills in name, level, stat symbols and values, and caches the model's
  * Animation. Every frame, Update shows or hides this hero's training bar, effect and remaining
- * time. It also drives a loop that plays "idle_1" after a random delay and cross-fades back to
+ * time. It also drives a loop that plays a special clip after a random delay and cross-fades back to
  * idle once nothing is playing. Training completion arrives through TrainingManager.trainDelegate,
  * which is subscribed in Start and removed in OnDestroy, and is passed on to abilityList for the
  * shown hero.
@@ -44,6 +44,12 @@
     public UILabel blockValueLabel;
 
     /// <summary>
+    /// Names of the clips that may interrupt the idle pose. Names the shown model does not have
+    /// are skipped. The clips should not loop, or the model will not return to idle.
+    /// </summary>
+    public string[] specialAnimationNames = new string[] { "idle_1" };
+
+    /// <summary>
     /// Animation of the spawned model. It stays null until a model is shown, and while it is null
     /// the special animation loop does nothing.
     /// </summary>
@@ -192,6 +198,31 @@
         }
     }
 
+    /// <summary>
+    /// Picks at random one of specialAnimationNames that the shown model has. When it has none of
+    /// them, "idle_1" is returned.
+    /// </summary>
+    private string PickSpecialAnimation()
+    {
+        string picked = "idle_1";
+        int found = 0;
+        foreach (string clipName in specialAnimationNames)
+        {
+            if (modeAnimation[clipName] == null)
+            {
+                continue;
+            }
+            // The n-th clip found replaces the earlier pick with chance 1/n, which gives every
+            // clip the model has the same chance.
+            found++;
+            if (UnityEngine.Random.Range(0, found) == 0)
+            {
+                picked = clipName;
+            }
+        }
+        return picked;
+    }
+
     IEnumerator playSAnimation(float time)
     {
         yield return new WaitForSeconds(time);
@@ -201,7 +232,7 @@
         {
             try
             {
-                modeAnimation.CrossFade("idle_1", 0.5f);
+                modeAnimation.CrossFade(PickSpecialAnimation(), 0.5f);
             }
             catch
             {
